When a realm is given its connections as strings, any string that cannot be parsed vanishes without trace. A caller who mistypes one of several addresses gets a realm that looks sound but has fewer connections than intended, possibly none, and nothing says which string was at fault or why. After setting connections, directly or through the constructor, callers should be able to find out which strings were refused, where each stood in the array and what went wrong, both as data and as one readable text. Usable strings must still be accepted, unusable ones must still not throw, and the serialised form must not change.

The weak point is the loop in setConnections. It clears myConnections, walks the array and tries to build an fConnectionDetails from each string that is not null. The construction sits in a try whose catch block is empty, so a string that fails to parse leaves no entry in the list and no record anywhere else. The present comment admits as much: such strings are dropped without error.

That leaves a caller guessing. The only thing to compare is the count of the resulting list against the length of the array, and even that is unreliable, because null strings are skipped too. A shorter list may mean a spare slot or a typing mistake, and the realm cannot say which. The failure then probably shows up much later, when something tries to connect and finds fewer routes than expected.

Take an array of three strings: "first", null and "garbled", and suppose fConnectionDetails accepts the first and throws on the last. Today the list ends with one connection and the exception for "garbled" is gone. With the new lines the list still ends with that same single connection, and the realm also holds one rejection with position 2, the text "garbled" and the exception that was thrown. The null at position 1 appears in neither place.

The obvious alternative is to let the exception out of setConnections. I don't want that. Callers that pass a partly bad array today get a working realm from the good entries, and throwing would turn that into a hard failure. It would also stop at the first bad string, so someone with two mistakes would discover them one at a time. Recording every refusal and carrying on keeps existing calls working and gives a complete answer.

Returning the refusals from setConnections is another possibility, but it doesn't serve the constructor, which calls setConnections itself and has no return value to offer. A method that is now void would also change its signature for code already built against it. Keeping the result on the realm and offering it through a getter covers both routes with one mechanism, and anyone who doesn't care can ignore it.

For each refusal I keep the position in the array, the string as it was given and the exception itself. The position matters because the same text can occur twice, and because a caller who read the strings from a form or a settings file needs to point back to the right entry. I use the array index, counting from zero and including the null places, so it can index the caller's own array directly. The exception is kept whole because its type may tell a caller more than its message does; the reason is simply its message.

I settle on a small nested class, nRejectedConnection, for these three values. Parallel lists of positions, strings and exceptions would have to be kept in step by hand, and a bare list of strings would lose the reason. Nesting it in nRealm makes sense because it has no meaning apart from a realm's connection strings. It has getters only, and its constructor is internal, so code outside the assembly can read a rejection but not make one up.

Null strings remain a separate case. They are skipped today before any parsing happens, which treats them as empty places in the array rather than mistakes. Reporting them would make a caller with a fixed-size, partly filled array see complaints about input that is perfectly normal for it. So they stay out of the report, and the comments say so, since otherwise somebody would reasonably wonder.

The lifetime of the report needs care. A second call to setConnections replaces the connections, so the report must be replaced as well, or it would blame strings that are no longer in play. I assign a new list right next to the Clear call instead of clearing the old one. The getter hands out a read-only wrapper, and if the underlying list were cleared, a report someone had already fetched would empty itself behind their back. With a fresh list each time, an earlier report stays as it was.

Doing the reset at the start also settles the awkward case of a null array. The connections are cleared and then reading connections.Length throws, just as it does now. Because the report is reset before that point, it is empty alongside the empty connection list instead of describing a previous call. The field is given its list where it is declared, so it is ready before any constructor body runs, and that matters because a constructor is one of the callers of setConnections.

The constructor that takes a ready-made list parses no strings, so its report starts out empty, and I say so beside the existing remark about the list being held by reference. This has one consequence: a secure realm's getClientRealm builds its result from the name and getConnections, so the client realm carries the connections but not the report. I think that is right, since the report belongs to the object that was handed the strings, and a caller of that route gets exactly the connections it gets today.

The serialised form must not move. The header comment says that reading has to consume exactly what writing produces, and a list of local typing mistakes is of no use to the other end. I leave the wire format alone and add a sentence to that header saying the rejections are never written, so nobody later takes the omission for an oversight. A realm made with the parameterless constructor and then read from a stream, which is how the channel attributes do it, simply has an empty report.

Besides the data, I want a plain text form, because the commonest use is to put the problem in front of a person, and every caller would otherwise write the same loop. It gives the position, the quoted string and the reason for each refusal, separated by semicolons. If the parser's message for the example above were "bad port", the text would read: connection 2 'garbled': bad port. With nothing refused, joining an empty array gives an empty string, so the result is safe to use without a check.

Tests should pin down the mixed array first: one usable string, one null and one unusable one give one connection and one rejection at position 2 holding the original text and a cause. A second call with only usable strings should leave an empty report, while the report fetched earlier still holds its entry. An array in which everything fails should give no connections, one rejection per string in the given order, and no exception. The same checks should go through the string array constructor, and a realm with rejections should serialise to the same bytes as one given only the good strings. The tests need a string that fConnectionDetails really refuses; which strings those are still has to be checked against its parser.

@@ -4,6 +4,9 @@
  * preceded by a boolean presence flag. The connection list is preceded by an int count followed by
  * each fConnectionDetails entry. readExternal must consume exactly what writeExternal produces, so
  * any change to one needs the same change to the other.
+ *
+ * Connection strings that could not be parsed are remembered so that callers can ask about them.
+ * That report belongs to the local object only and is never written to the wire.
  */
 using System;
 
@@ -34,6 +37,8 @@
             {
                 setName(pName);
                 myMountPoint = null;
+                // Strings that cannot be parsed do not fail the constructor. A caller that needs
+                // to know about them asks the new realm for its rejected connections.
                 setConnections(connections);
             }
             catch (Exception t)
@@ -48,7 +53,8 @@
         protected internal nRealm(string pName, List<fConnectionDetails> connections)
         {
             // The caller's list is stored by reference, so later changes to that list are seen by
-            // this realm.
+            // this realm. No strings are parsed here, so the report of rejected connections
+            // starts out empty.
             myConnections = connections;
             try
             {
@@ -118,12 +124,22 @@
             }
         }
 
+        /// <summary>
+        /// Replace the connections of this realm with those described by the given strings.
+        /// Strings that cannot be parsed are left out and do not cause an exception; they are
+        /// available from getRejectedConnections afterwards.
+        /// </summary>
+        /// <param name="connections"> the connection strings, in which null marks an unused place </param>
         public void setConnections(string[] connections)
         {
             // Clearing first makes this a replacement rather than an addition. Null strings are
-            // skipped, and strings that fail to parse are dropped without error. For example,
-            // three strings with one null and one unparsable leave a single connection.
+            // skipped, and strings that fail to parse are recorded as rejected. For example,
+            // three strings with one null and one unparsable leave a single connection and a
+            // single rejection.
             myConnections.Clear();
+            // A new list is used instead of clearing the old one, so a report that a caller
+            // already holds keeps its contents.
+            myRejectedConnections = new List<nRejectedConnection>();
             for (int cnt = 0; cnt < connections.Length; cnt++)
             {
                 string str = connections[cnt];
@@ -134,8 +150,11 @@
                         fConnectionDetails det = new fConnectionDetails(str);
                         myConnections.Add(det);
                     }
-                    catch (Exception)
+                    catch (Exception t)
                     {
+                        // One bad string must not cost the realm its good ones, so the failure
+                        // is noted and the loop carries on.
+                        myRejectedConnections.Add(new nRejectedConnection(cnt, str, t));
                     }
                 }
             }
@@ -144,6 +163,35 @@
         public List<fConnectionDetails> getConnections()
         {
             return myConnections;
+        }
+
+        /// <summary>
+        /// The strings that the latest call to setConnections, made directly or through the
+        /// constructor, could not turn into connections, in the order they were given. Null
+        /// strings are unused places and are not reported.
+        /// </summary>
+        /// <returns> a read only list, empty if nothing was rejected, which later calls to
+        /// setConnections do not alter </returns>
+        public IList<nRejectedConnection> getRejectedConnections()
+        {
+            return myRejectedConnections.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Describe the rejected connection strings in a single line of text, giving the position,
+        /// the string and the reason for each.
+        /// </summary>
+        /// <returns> the description, or an empty string if nothing was rejected </returns>
+        public string describeRejectedConnections()
+        {
+            string[] parts = new string[myRejectedConnections.Count];
+            for (int cnt = 0; cnt < parts.Length; cnt++)
+            {
+                nRejectedConnection rejected = myRejectedConnections[cnt];
+                parts[cnt] = "connection " + rejected.getPosition() + " '" + rejected.getConnection() + "': "
+                    + rejected.getReason();
+            }
+            return string.Join("; ", parts);
         }
 
         public string getName()
@@ -194,5 +242,60 @@
         protected string name;
 
         protected List<fConnectionDetails> myConnections = new List<fConnectionDetails>();
+
+        // Filled by setConnections only, and not part of the serialised form.
+        protected List<nRejectedConnection> myRejectedConnections = new List<nRejectedConnection>();
+
+        /// <summary>
+        /// A connection string that was given to a realm but could not be parsed.
+        /// </summary>
+        public class nRejectedConnection
+        {
+            internal nRejectedConnection(int position, string connection, Exception cause)
+            {
+                myPosition = position;
+                myConnection = connection;
+                myCause = cause;
+            }
+
+            /// <summary>
+            /// The index of the string in the array given to the realm, counted from zero and
+            /// including any null strings before it.
+            /// </summary>
+            public int getPosition()
+            {
+                return myPosition;
+            }
+
+            /// <summary>
+            /// The string exactly as it was given.
+            /// </summary>
+            public string getConnection()
+            {
+                return myConnection;
+            }
+
+            /// <summary>
+            /// The message of the exception that parsing the string ended with.
+            /// </summary>
+            public string getReason()
+            {
+                return myCause.Message;
+            }
+
+            /// <summary>
+            /// The exception itself, for callers that need its type.
+            /// </summary>
+            public Exception getCause()
+            {
+                return myCause;
+            }
+
+            private readonly int myPosition;
+
+            private readonly string myConnection;
+
+            private readonly Exception myCause;
+        }
     }
 }
